Before the modeled time range, the shift always ramps linearly down to zero at time zero. After the range, it is held at the end value. Some data needs the start value held constant too. Callers should be able to choose this behaviour, and today's ramp should stay the default.

The explicit GetShift checks where the original time falls relative to the modeled range from GetModeledTimeRange. Inside the range it evaluates the Legendre series. Above max it returns the shift at max, unchanged. Below min it scales the shift at min by originalTime / min. That forces the shift to zero at time zero. This ramp is hard-wired. It fits runs where the early part of the separation really has no drift. It is wrong when the modeled offset already applies from the start, because early peaks then get only part of the correction. The behaviour above max shows the other sensible choice: hold the boundary value.

I want to make the behaviour below the range a choice made at construction, with the ramp as the default. I add an optional bool parameter to the constructor, default true, and store it in a field. The one existing caller, which does `new PolynomialShiftModel(parameters)`, then compiles and behaves exactly as before. I considered putting the flag on ITimeShiftModelParameters, but that interface is probably shared with other model types and perhaps stored with saved data. Changing it would reach far beyond this model, so a constructor option is the smaller, local step.

In the below-min branch, when the option is off, I return GetShift(min) directly, just as the above-max branch returns GetShift(max). The ramp code stays as it is for the default. The comment claiming the shift is always scaled to zero at time zero becomes false, so I reword it to say that this happens by default. With the option off, the originalTime / min division is skipped entirely. That also avoids odd results when min is zero or negative. The in-range and above-max paths are untouched.

Take min = 2, max 10 and coefficients [0.5, 0.1]. At min the normalized time is -1, so the shift there is probably 0.5 − 0.1 = 0.4. For originalTime 1, today's code returns 0.4 × 1 / 2 = 0.2. With the option off it returns 0.4. With the default it still returns 0.2. A test should cover both settings at a time below min, and check that a time inside the range gives the same value either way.

@@ -7,10 +7,16 @@
 	{
 		private ITimeShiftModelParameters m_parameters;
 
+		private bool m_rampToZeroBelowRange;
+
         /// <summary>
         /// Constructor.
         /// </summary>
-        public PolynomialShiftModel(ITimeShiftModelParameters parameters)
+        /// <param name="parameters">Model parameters; the model type must be LegendrePolynomial.</param>
+        /// <param name="rampToZeroBelowRange">If true (the default), times before the modeled range get a shift
+        /// ramping linearly from zero at time zero; if false, the shift at the start of the range is held
+        /// constant, as the shift at the end of the range is held after it.</param>
+        public PolynomialShiftModel(ITimeShiftModelParameters parameters, bool rampToZeroBelowRange = true)
         {
             // Only the type is checked here; null coefficients are allowed and give a zero shift.
             if (parameters.ModelType != TimeShiftModelType.LegendrePolynomial)
@@ -18,6 +24,7 @@
                 throw new System.Exception("Model must be LegendrePolynomial");
             }
             m_parameters = parameters;
+            m_rampToZeroBelowRange = rampToZeroBelowRange;
         }
 
 		#region ITimeShiftModel members
@@ -39,10 +46,15 @@
             double max;
             m_parameters.GetModeledTimeRange(out min, out max);
 
-            // if the original time is less than the lower limit, then scale the shift
-            // so that at time zero, the shift is zero. 
+            // if the original time is less than the lower limit, then by default scale the shift
+            // so that at time zero, the shift is zero; otherwise hold the shift at the lower limit.
             if (originalTime < min)
             {
+                if (!m_rampToZeroBelowRange)
+                {
+                    return GetShift(min);
+                }
+
                 // Linear ramp from zero shift at time zero to the modeled shift at min.
                 double shift = GetShift(min); 
                 return shift * originalTime / min;
